Overlapping custom message box captions only work today if the instances are disposed in strict reverse order. If the older one goes first, the newer one loses its captions while still in use. When the newer one is then disposed, it brings back the dead older one, whose button texts stay on every later message box.

Instances should be disposable in any order. The newest one still alive keeps its captions, and the provider from before them returns once all are gone. Disposing the same instance again should do nothing. Properly nested using blocks must behave as they do now.

The constructor reads the current global RadMessageLocalizationProvider into _currentProvider and then installs the new instance in its place. Dispose is a single unconditional assignment that writes _currentProvider back. Each instance therefore knows only what was current when it was built. It knows nothing about instances created after it, or about whether the provider it remembers has been disposed in the meantime. The header comment admits this by demanding reverse order.

Take a starting provider P, an instance A with YesButtonText "Letter", and then an instance B with YesButtonText "Active mobiles button". A remembers P and B remembers A. If A is disposed first, the present line sets the global provider to P, so B's captions vanish although B is still alive. When B is disposed, the same line sets the global provider to A, which its owner has already finished with. Every message box from then on offers "Letter" as its yes button, until something else replaces the provider.

The need is real because nothing forces callers into nested blocks. MobileRibbon creates one instance in a using block, but it also creates one as a plain local variable with its own yes, no and cancel captions. Whether that second one is disposed, and when, still has to be checked there. Any instance with a looser lifetime makes the order something the class should handle itself, and a wrong order fails quietly, in dialogs far from the cause.

I want the class to know which instances are alive, so I keep a static list of them, oldest first. The constructor appends to it after installing itself. Dispose looks up its own position and removes itself. If it was the last entry, it restores _currentProvider exactly as today. If a newer instance exists, it leaves the global provider alone and passes its own _currentProvider to the next newer instance, provided that instance was going to restore the one being disposed. In the example, disposing A finds index 0 and one remaining entry, so B stays current and B now remembers P. Disposing B then finds nothing newer and restores P.

A smaller remedy would be for Dispose to act only when the instance is the current provider. That saves B's captions when A goes first, but B would still restore the dead A afterwards, so it cures half the fault. Marking instances as disposed and walking back through the remembered providers would also work, but each walk would pass over dead instances that remain chained together. Handing over the remembered provider drops the dead instance at once and keeps the restore a single assignment.

Other code may install a provider of its own between two instances. In that case the newer instance remembers that foreign provider, not the older instance, and the handover must not overwrite it. This is why the handover compares references first. If a foreign provider is installed on top of the newest instance, disposing that instance still replaces it with the remembered provider, as the assignment does now. I leave that alone, since changing it would be a separate decision.

Two differences can be noticed by callers. A second Dispose on the same instance currently assigns the remembered provider again, which can displace something installed since; now the instance is no longer in the list and the call does nothing. And an instance that is never disposed stays in effect when an older one is disposed beneath it, where today the older Dispose would happen to sweep it away. That follows from the rule that the newest live instance wins, but it makes a forgotten Dispose more visible, which is one more reason to check the plain local in MobileRibbon. The static list also keeps such a forgotten instance referenced.

I add no locking. The global provider is already swapped without any, and message boxes are probably only raised from the UI thread, so the list is used under the same assumption. The public surface stays as it is: same constructor, same caption properties, same Dispose signature. The comments need care, though, because the header's reverse order rule, the description of _currentProvider and the remark in the constructor all stop being accurate.

A test should save the global provider, create A and B, and dispose A first. It should assert that B is still current, then dispose B and assert that the saved provider is back. The reverse order should give A after the first step and the saved provider after the second. Further cases worth pinning are three instances with the middle one disposed first, a foreign provider set between A and B that must come back when B ends after A, and a repeated Dispose of A while B is alive, which must leave B current.

@@ -2,10 +2,13 @@
  * Replaces the button captions of Telerik message boxes while an instance is alive. The
  * constructor installs the instance as the global RadMessageLocalizationProvider and remembers the
  * previous provider, and Dispose puts that provider back. A using block around RadMessageBox calls
- * therefore limits the custom captions to those calls. Nested instances must be disposed in
- * reverse order, or an outer Dispose would restore the wrong provider.
+ * therefore limits the custom captions to those calls. Instances may overlap and be disposed in
+ * any order: the newest one that is still alive supplies the captions, and disposing an older one
+ * leaves the global provider alone. Once all are gone, the provider from before them is current
+ * again, as long as no other code has set a provider in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls;
 using Telerik.WinControls.Localization;
 
@@ -13,6 +16,12 @@
 {
     public class CustomRadMessageLocalizationProvider : ErpRadMessageLocalizationProvider, IDisposable
     {
+        /// <summary>
+        /// The instances that are not yet disposed, oldest first.
+        /// </summary>
+        private static readonly List<CustomRadMessageLocalizationProvider> _liveInstances =
+            new List<CustomRadMessageLocalizationProvider>();
+
         /// <summary>
         /// Each caption property is optional; a null or whitespace value falls back to the base
         /// translation for that button.
@@ -32,15 +41,19 @@
         public string RetryButtonText { get; set; }
 
         /// <summary>
-        /// The provider that was current at construction; Dispose restores it globally.
+        /// The provider that Dispose restores globally when this is the newest live instance. It
+        /// starts as the provider that was current at construction; if that is an older instance
+        /// which is disposed before this one, the provider remembered there takes its place.
         /// </summary>
         private RadMessageLocalizationProvider _currentProvider;
 
         public CustomRadMessageLocalizationProvider()
         {
             _currentProvider = LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider;
-            // This takes effect for every message box shown anywhere until Dispose runs.
+            // This takes effect for every message box shown anywhere, until this instance is disposed
+            // or another provider is installed.
             LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = this;
+            _liveInstances.Add(this);
         }
 
         /// <summary>
@@ -70,9 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Restores the previous provider if this is the newest live instance. Otherwise the global
+        /// provider stays as it is, and the next newer instance takes over what is to be restored.
+        /// Repeated calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = _currentProvider;
+            int index = _liveInstances.IndexOf(this);
+            if (index < 0)
+                return;
+
+            _liveInstances.RemoveAt(index);
+
+            if (index == _liveInstances.Count)
+            {
+                LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = _currentProvider;
+                return;
+            }
+
+            // After the removal, the next newer instance has moved to this index.
+            HandOverTo(_liveInstances[index]);
+        }
+
+        private void HandOverTo(CustomRadMessageLocalizationProvider newer)
+        {
+            // If other code set a provider between the two instances, the newer one must restore that.
+            if (ReferenceEquals(newer._currentProvider, this))
+                newer._currentProvider = _currentProvider;
         }
     }
 }
